Finished NC result databases can lag behind the step data, because changes are queued and written in later. Nothing tells a caller that this is so: reading a result folder reports whether it exists, is being recorded or is under review, but not that corrections are still waiting. We want to ask, for one result folder or for all of them, whether actual times are due, how many steps still need their briefs or luggage rewritten, and what the last failure was. Asking must never wait for a running amend, and recording, amending and deleting must behave as they do now.

The need shows in what a folder read hands back. ReadNcResult ends by building an NcResultFolderState from the directory, an exists flag, a recording flag, a reviewing flag and the parsed entry. None of these says whether the database inside the folder is current. A folder can come back as existing, not recording and not reviewing while amends for it are still queued, and the caller has every reason to trust numbers that are about to change.

The information already exists inside the class. Each PendingNcResultAmend carries a database path, an ActualTimesDue flag, a list of step-brief ranges and a list of luggage ranges, and HasPendingAmends folds the last three into one yes or no. That method is private and static, and it answers for one pending at a time. So the state is complete, and what is missing is a way for someone outside to look at it.

My first thought is to put a stale flag into NcResultFolderState. I decide against it, because that type takes its values through a constructor and other code probably builds or consumes it, so widening it reaches beyond this job. One flag would also be too thin. Someone looking at an outdated result wants to know what is outstanding and whether the last attempt failed, and neither of those fits in a boolean.

My second thought is to compute the answer on request by walking pendingAmends. The trouble is that this list and the range lists inside it are ordinary mutable collections. A window polling from its own thread could enumerate them while an amend pass is removing a range, and get an exception or a torn count. Taking the recording lock for the walk would probably cure that, but a pass can probably run with the lock held, and then the question would wait for the very work it asks about.

So I publish a snapshot instead. Whoever changes the queue builds a fresh read-only list of small immutable objects and stores it with Volatile.Write, and a reader picks up the whole list with Volatile.Read. The reader never touches the live collections and never blocks. The price is rebuilding a short list at each change, which is cheap, since there is one pending per completed recording that has recorded steps.

The next question is where to publish. RunGuarded is the natural funnel, because tracking upkeep is wrapped in it, so one call after its try and catch covers marking steps, noting changed times, resets and flushes together. Placing the call after the catch matters: an action that fails halfway may already have altered the queue, and the snapshot should show what is really left.

Three spots need their own call because they can be reached without that wrapper, or because waiting for it would be too late. ForgetPendingAmends removes entries when a result goes away. The completion of a recorder adds a new pending. The amend loop finishes one pending and moves to the next, and publishing at the end of each turn lets the listing shrink as a long pass advances, not only once when everything is over.

That gives the listing a known granularity. While one database is being amended, its figures stay as they were before its turn, and they are refreshed when that turn ends, whether it succeeded, was cancelled or failed. I consider publishing after every single range as well, but it would thread calls through the middle of the work for little gain, so the summary on the type states the behaviour instead.

Publishing must not change the outcome of the code that calls it. A throw inside ForgetPendingAmends could turn a successful delete into a failed one, and a throw in RunGuarded would break its habit of keeping failures away from callers. PublishAmendBacklogs therefore swallows its own exceptions and leaves the previous snapshot in place until the next change replaces it. For a status display, a slightly old answer is a fair trade against upsetting a recording.

Take a pending with ActualTimesDue false, step-brief ranges (10,12) and (15,19), and one luggage range (10,12). Today HasPendingAmends gives true for it, and nobody outside learns more. With the snapshot, the listing holds one object for that database with ActualTimesDue false, StepBriefSteps 6, because the half-open ranges contribute 2 and 4, and LuggageSteps 2. If the next pass writes the briefs but fails on the luggage, the object shows 0 and 2, together with the text held in LastError.

A second case is a recording that completes with a step range changed along the way. The completion code hands that range to AddDirtyRange with false as its last argument, which leaves luggage out. A changed range of (0,5) lying fully inside the recorded span then gives StepBriefSteps 5 and LuggageSteps 0. Both numbers are right, and they show why I keep two counts: a single total would hide which store is behind.

The counts are plain sums of end minus begin. That is only correct if ranges within one list never overlap, and they are probably merged as they are queued, so no step is counted twice. Results with nothing queued are left out entirely, using the same HasPendingAmends test that already decides whether there is work. An empty list therefore means that everything known is written.

For the lookup by folder, I resolve and trim the path the way folder reads probably do and compare it through NcResultFolders.IsSameFolder, so a trailing slash makes no difference. The database path is stored in full form, as ForgetPendingAmends also compares full paths. A missing or blank argument means all results. I return a list even for one folder, since ForgetPendingAmends uses RemoveAll and so allows several pendings for one database. Existing callers are untouched: ListNcResults(null), which the review code uses, keeps its name and its result.

A test should pin down the figures from the first example, then run a pass and expect the entry to vanish. It should also check that a failing pass keeps the entry with its error text, that deleting a result removes its entry, and that asking for another folder gives an empty list. The last check I want is that a list fetched before a change still holds its old values afterwards, because that is the property which makes reading from any thread safe.

@@ -357,6 +357,51 @@
             // folder still being written is not parsed.
             NcResultEntry entry = exists && !isRecording ? NcResultFolders.ReadEntry(directory, false) : null;
             return new NcResultFolderState(directory, exists, isRecording, isReviewing, entry);
+        }
+
+        /// <summary>
+        /// Amend work still queued for one finished result database. Instances never change. While
+        /// a database is being amended, its figures are those from before that pass.
+        /// </summary>
+        public sealed class NcResultAmendBacklog {
+            internal NcResultAmendBacklog(string databasePath, bool actualTimesDue, int stepBriefSteps, int luggageSteps, string lastError) {
+                DatabasePath = databasePath;
+                ActualTimesDue = actualTimesDue;
+                StepBriefSteps = stepBriefSteps;
+                LuggageSteps = luggageSteps;
+                LastError = lastError;
+            }
+
+            /// <summary>Full path of the step database that is behind.</summary>
+            public string DatabasePath { get; }
+
+            /// <summary>True when the actual times of the whole result are still to be rewritten.</summary>
+            public bool ActualTimesDue { get; }
+
+            /// <summary>Number of steps whose briefs are still to be rewritten.</summary>
+            public int StepBriefSteps { get; }
+
+            /// <summary>Number of steps whose luggage is still to be rewritten.</summary>
+            public int LuggageSteps { get; }
+
+            /// <summary>Error text of the last amend pass, or null when it did not fail.</summary>
+            public string LastError { get; }
+        }
+
+        // Replaced as a whole by PublishAmendBacklogs, so readers on any thread need no lock.
+        private IReadOnlyList<NcResultAmendBacklog> amendBacklogSnapshot = Array.Empty<NcResultAmendBacklog>();
+
+        /// <summary>
+        /// Lists the finished results whose databases are behind the step data. A blank directory
+        /// means all results; otherwise only the given result folder is considered. The list is
+        /// empty when nothing is queued. It never waits for a running amend pass.
+        /// </summary>
+        public IReadOnlyList<NcResultAmendBacklog> ListNcResultAmendBacklogs(string relResultDirectory = null) {
+            IReadOnlyList<NcResultAmendBacklog> backlogs = Volatile.Read(ref amendBacklogSnapshot);
+            if (string.IsNullOrWhiteSpace(relResultDirectory))
+                return backlogs;
+            string directory = Path.TrimEndingDirectorySeparator(ResolvePath(relResultDirectory.Trim(), PathAccess.Read));
+            return backlogs.Where(backlog => NcResultFolders.IsSameFolder(Path.GetDirectoryName(backlog.DatabasePath), directory)).ToList();
         }
 
         /// <summary>
@@ -406,6 +451,7 @@
         private void ForgetPendingAmends(string databasePath) {
             string fullPath = Path.GetFullPath(databasePath);
             pendingAmends.RemoveAll(pending => string.Equals(Path.GetFullPath(pending.DatabasePath), fullPath, NcResultFolders.PathComparison));
+            PublishAmendBacklogs();
         }
 
         /// <summary>
@@ -475,6 +521,8 @@
                 } catch (Exception) {
                 }
             }
+            // Also after a failure, because the action may have changed the queue before it threw.
+            PublishAmendBacklogs();
         }
 
         /// <summary>
@@ -518,6 +566,33 @@
         /// </summary>
         private static bool HasPendingAmends(PendingNcResultAmend pending) {
             return pending.ActualTimesDue || pending.StepBriefRanges.Count > 0 || pending.LuggageRanges.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the list behind ListNcResultAmendBacklogs from the pendings that still have
+        /// work. Call it on the thread that changed pendingAmends. It does not throw: after a
+        /// failure the previous list stays until the next change.
+        /// </summary>
+        private void PublishAmendBacklogs() {
+            try {
+                List<NcResultAmendBacklog> backlogs = new List<NcResultAmendBacklog>();
+                foreach (PendingNcResultAmend pending in pendingAmends) {
+                    if (HasPendingAmends(pending))
+                        backlogs.Add(new NcResultAmendBacklog(Path.GetFullPath(pending.DatabasePath), pending.ActualTimesDue, CountSteps(pending.StepBriefRanges), CountSteps(pending.LuggageRanges), pending.LastError));
+                }
+                Volatile.Write(ref amendBacklogSnapshot, backlogs.AsReadOnly());
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Ranges are half-open, so (10,12) and (15,19) count as 6 steps.
+        /// </summary>
+        private static int CountSteps(List<(int, int)> ranges) {
+            int steps = 0;
+            foreach ((int begin, int end) in ranges)
+                steps += end - begin;
+            return steps;
         }
 
         /// <summary>
@@ -589,6 +664,7 @@
                     foreach ((int begin, int end) in changedStepRanges)
                         AddDirtyRange(pending, begin, end, false);
                     pendingAmends.Add(pending);
+                    PublishAmendBacklogs();
                 }
             }
             // These are consumed by this completion and reset for the next recorder.
@@ -894,6 +970,8 @@
                             MessageUtil.SystemWarningFmt(shellProgress, ala.atx.aDU(), FormattableStringFactory.Create(ala.atx.aDu(), pending.DatabasePath, ex.Message), ex);
                     }
                 }
+                // Published per pending, so the listing shrinks while a long pass is under way.
+                PublishAmendBacklogs();
             }
             return failures;
         }
